The assign-calendar page shows a calendar list that is read once and then goes stale. Calendars added or deleted elsewhere in the meantime do not show when the user returns, so a deleted calendar can still be handed to later steps. A newly opened page also ignores the calendar already picked in this wizard run, and leaving it drops that pick. The list should be current on every arrival and refreshable on demand through a bindable `RefreshCalendarsCommand`. The pick should survive as long as its calendar exists, and be cleared otherwise.

The page's arrival method loads the calendars behind the `isInitialize` flag, so an instance reads the list once. The only other load is in the branch for a calendar that has just been created: the current step must be "AssignCalendar" and the store must hold "CreatedCalendarId". Every other return to the page shows the rows from the last load, however old they are.

That matters because of what happens on the way out. `NavigatingFrom` writes the Id of `SelectedCalendar` to the store as "SelectedCalendarId", and later steps work from it. If another operator deletes calendar 7 while the user is further along, coming back still shows row 7 as picked, and leaving again hands on an Id that no longer stands for anything. A calendar added elsewhere has the opposite problem: it cannot be picked at all.

The second gap concerns the pick itself. The module registers this view model per dependency, so each resolve gives a fresh instance with nothing selected. Arrival never reads "SelectedCalendarId", only "CreatedCalendarId". A fresh instance therefore opens blank even when the store holds a pick, and if the user simply moves on, the else branch of `NavigatingFrom` removes the key. Passing through the page is enough to lose the choice.

There is also a quieter fault in the created-calendar branch. It reloads the list, looks for the new Id, and leaves the selection alone if that Id is absent. The rows are new objects after a reload, since loading builds one `CalendarViewModel` per calendar, so the old selection then points at a row that is no longer in `AvailableCalendars`. A grid bound to both probably shows no highlighted row while the page still counts one as picked.

All of this comes down to one missing idea: a reload should carry the pick across by Id, not by object. I put that in a single method, `ReloadCalendars`, which takes the Id of a just-created calendar and the Id of the current pick, loads, and then looks for each in that order in the new rows. Arrival and the refresh command both go through it, so the rule exists once.

The Ids are passed as arguments and so are fixed before the list is replaced. That order is deliberate. A grid whose selected item is bound two ways may write null back when its source changes, and reading `SelectedCalendar` after the load could then find the pick already gone.

I considered keeping the existing row objects and merging fresh entities into them, which would also keep expanded rows open. That depends on how a row behaves when it receives a second entity while its details are loaded, which would need checking in `CalendarViewModel`. Replacing the rows is what a reload already does, so I stay with it and accept that expanded rows probably close after a refresh.

When neither Id is found, the selection becomes null. Assigning null leaves `IsCalendarAssigned` as it is, and I want that here: a user who asked for a calendar and lost it to a deletion still has the option ticked and can choose another. Leaving without a new choice removes the key through the existing else branch, so the dead Id stops travelling. If no Id is supplied at all, `ReloadCalendars` does not touch the selection.

Take a fresh instance with "SelectedCalendarId" set to 7 and calendars 3, 7 and 9 in the plan. Under the present lines the list loads, `SelectedCalendar` stays null, and leaving removes the key. Under the new lines `GetCurrentCalendarId` returns 7, the row with Id 7 is selected, which also sets `IsCalendarAssigned`, and leaving writes 7 again.

Now take an instance where 7 is picked, and the user returns after 7 has been deleted and 12 added. Today nothing reloads: the list still shows 3, 7 and 9, and 7 goes back to the store on exit. With the new lines the list is 3, 9 and 12, no row matches 7, and the selection is cleared. If 12 comes from the create page instead, "CreatedCalendarId" holds 12 and that row wins over the earlier pick.

The stored pick is read only until the first arrival has completed, and only when the instance has no selection of its own. After that the instance is the authority on what the user wants, including wanting nothing. I set `isInitialize` after the load and not before it, so a load that throws does not use up the chance to restore. "CreatedCalendarId" is likewise removed only after a successful reload, which matches the present order, and it is still honoured only for the "AssignCalendar" step.

Refreshing on arrival does not help someone who stays on the page while a colleague adds a calendar, hence `RefreshCalendarsCommand`. The view has to bind it to a button, and that belongs with the view. The command does nothing while `IsBusy` is set, because a row is then probably still fetching its details and a reload would discard it. The cost of arrival is one read per visit; a fresh instance's first visit after creating a calendar gets cheaper, since today it loads twice.

The store key names are now used in several places, so I give them constants with unchanged values. "SelectedCalendarId" and "CreatedCalendarId" are shared with other wizard pages, and a misspelling in one place would fail silently. The header comment and the remark on `isInitialize` both describe a single initial load, so they need to say what now happens.

Tests should pin the selection rule with a stubbed calendar manager: a fresh instance restores the stored Id; a second arrival selects the new row object for the same Id; a vanished Id clears the selection and leaves `IsCalendarAssigned` true; a created Id beats the current pick and its key is gone afterwards; a created Id that is missing falls back to the pick. One more should run the refresh command with a pick in place and check that the selected row is a member of the new `AvailableCalendars`.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that lists the calendars of the current locking plan, lets the user pick one, and
  * hands the pick on to later steps as "SelectedCalendarId" in the wizard context store. The list
- * loads on the first arrival. If the page is reached as the "AssignCalendar" step while the store
- * holds "CreatedCalendarId" (written by the create-calendar page on save), the list reloads and
- * that calendar is preselected. The key is then removed, so the preselection happens once. Grid
+ * loads on every arrival and on request through RefreshCalendarsCommand. The pick is carried over
+ * to the new rows by Id, and is cleared if its calendar no longer exists. A new instance of the
+ * page takes its first pick from "SelectedCalendarId", if the store holds it. If the page is
+ * reached as the "AssignCalendar" step while the store holds "CreatedCalendarId" (written by the
+ * create-calendar page on save), that calendar is selected in preference to the earlier pick. The
+ * key is then removed, so the preselection happens once. Grid
  * row expand and collapse are passed to each row's CalendarViewModel, and concurrency failures
  * from grid rows become a retry info bar.
  */
@@ -35,6 +38,14 @@
     public class AssignCalendarViewModel : CalendarDetailViewModel, INavigationPage
     {
         #region private fields
+        /// <summary>
+        /// Store key under which this page hands the picked calendar's Id to later steps.
+        /// </summary>
+        private const string SelectedCalendarIdKey = "SelectedCalendarId";
+        /// <summary>
+        /// Store key under which the create-calendar page leaves the Id of a calendar it saved.
+        /// </summary>
+        private const string CreatedCalendarIdKey = "CreatedCalendarId";
         private readonly ICalendarManager calendarManager;
         private readonly IComponentsManager componentsManager;
         private readonly IJobManager jobManager;
@@ -45,9 +56,10 @@
         private readonly ICommand expandCalendarRowCommand;
         private readonly ICommand invalidCalendarRowExceptionCommand;
         private readonly SafeRelayCommand launchCreateCalendarView;
-        /// <summary>
-        /// Becomes true on the first NavigatingTo, so the initial LoadCalendars runs only once per
-        /// instance.
+        private readonly ICommand refreshCalendarsCommand;
+        /// <summary>
+        /// Becomes true once the first NavigatingTo has loaded the list. Until then the pick may be
+        /// restored from the wizard context store; afterwards this instance keeps its own pick.
         /// </summary>
         private bool isInitialize;
         private CalendarViewModel selectedCalendar;
@@ -65,6 +77,11 @@
         public ICommand ExpandCalendarRowCommand => this.expandCalendarRowCommand;
 
         public ICommand InvalidCalendarRowExceptionCommand => this.invalidCalendarRowExceptionCommand;
+
+        /// <summary>
+        /// Reloads AvailableCalendars and keeps the picked calendar if it still exists.
+        /// </summary>
+        public ICommand RefreshCalendarsCommand => this.refreshCalendarsCommand;
 
         /// <summary>
         /// A non-null value also sets IsCalendarAssigned to true; assigning null leaves that flag
@@ -137,6 +154,7 @@
             // Asks the wizard, through the messenger, to move to the "Create" step instead of
             // navigating directly.
             this.launchCreateCalendarView = new SafeRelayCommand(() => this.MessengerInstance.Send(new NavigateWizardCommandMessage("Create")), this.Logger);
+            this.refreshCalendarsCommand = new SafeRelayCommand(this.OnRefreshCalendars, this.Logger);
         }
         #endregion
 
@@ -154,11 +172,11 @@
             // on both paths.
             if (this.SelectedCalendar != null)
             {
-                context.Store["SelectedCalendarId"] = this.SelectedCalendar.Id;
+                context.Store[SelectedCalendarIdKey] = this.SelectedCalendar.Id;
             }
             else
             {
-                context.Store.Remove("SelectedCalendarId");
+                context.Store.Remove(SelectedCalendarIdKey);
             }
 
             return true;
@@ -173,46 +191,94 @@
         {
             this.wizardHost = host;
 
-            if (!this.isInitialize)
-            {
-                this.isInitialize = true;
-                this.LoadCalendars();
-            }
-
-            // The created-calendar check runs only when this page is the current "AssignCalendar"
-            // step.
-            if (string.Equals(context.CurrentStep.ServiceName, "AssignCalendar"))
-            {
-                if (context.Store.Keys.Contains("CreatedCalendarId"))
-                {
-                    // Reloads the list so that a calendar saved on the create page is among the
-                    // rows before it is searched for.
-                    this.LoadCalendars();
-
-                    var calendarId = (int)context.Store["CreatedCalendarId"];
-
-                    var calendar = this.AvailableCalendars
-                        .FirstOrDefault(c => c.Id == calendarId);
-
-                    // If the Id is not in the reloaded list, the previous selection stays as it
-                    // was.
-                    if (calendar != null)
-                    {
-                        this.SelectedCalendar = calendar;
-                    }
-
-                    // Removing the key stops a later return to this page from selecting the same
-                    // calendar again.
-                    context.Store.Remove("CreatedCalendarId");
-                }
-            }
-
-            // Clears the busy indicator whether or not anything was loaded or selected.
+            var createdCalendarId = GetCreatedCalendarId(context);
+            var currentCalendarId = this.GetCurrentCalendarId(context);
+
+            this.ReloadCalendars(createdCalendarId, currentCalendarId);
+            this.isInitialize = true;
+
+            if (createdCalendarId.HasValue)
+            {
+                // Removing the key stops a later return to this page from selecting the same
+                // calendar again.
+                context.Store.Remove(CreatedCalendarIdKey);
+            }
+
+            // Clears the busy indicator whether or not a calendar was selected.
             this.MessengerInstance.Send(new UpdateBusyIndicatorState(state: false));
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the Id left by the create-calendar page, or null if there is none or this page
+        /// is not the current "AssignCalendar" step.
+        /// </summary>
+        private static int? GetCreatedCalendarId(WizardContext context)
+        {
+            if (string.Equals(context.CurrentStep.ServiceName, "AssignCalendar")
+                && context.Store.Keys.Contains(CreatedCalendarIdKey))
+            {
+                return (int)context.Store[CreatedCalendarIdKey];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id of the current pick. An instance that has not loaded its list yet falls
+        /// back to the pick held in the wizard context store.
+        /// </summary>
+        private int? GetCurrentCalendarId(WizardContext context)
+        {
+            if (this.SelectedCalendar != null)
+            {
+                return this.SelectedCalendar.Id;
+            }
+
+            if (!this.isInitialize && context.Store.Keys.Contains(SelectedCalendarIdKey))
+            {
+                return (int)context.Store[SelectedCalendarIdKey];
+            }
+
+            return null;
+        }
+
+        private void OnRefreshCalendars()
+        {
+            // IsBusy marks a row that is still fetching its details. Replacing the rows now would
+            // discard that row.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            this.ReloadCalendars(createdCalendarId: null, currentCalendarId: this.SelectedCalendar?.Id);
+        }
+
+        /// <summary>
+        /// Loads the list and selects the created calendar or, failing that, the current pick among
+        /// the new rows. The Ids are taken before the load, because the rows are replaced by it.
+        /// </summary>
+        private void ReloadCalendars(int? createdCalendarId, int? currentCalendarId)
+        {
+            this.LoadCalendars();
+
+            if (createdCalendarId.HasValue || currentCalendarId.HasValue)
+            {
+                // Null when neither calendar exists any more. IsCalendarAssigned then keeps its
+                // value, so the user can pick another calendar.
+                this.SelectedCalendar = this.FindCalendar(createdCalendarId) ?? this.FindCalendar(currentCalendarId);
+            }
+        }
+
+        private CalendarViewModel FindCalendar(int? calendarId)
+        {
+            return calendarId.HasValue
+                ? this.AvailableCalendars.FirstOrDefault(c => c.Id == calendarId.Value)
+                : null;
+        }
 
         /// <summary>
         /// Builds one CalendarViewModel per calendar from the calendar manager, then replaces the
